The kaikake entry window lets a user type text into a row and leave its kamoku list unselected. When the window is read into the record, that row is stored with a kamoku of -1, exactly like a row nobody touched, and nothing points it out. Code that owns the window should be able to ask it which rows, by number from 1 to 40 in ascending order, have text in naiyo, bango, address or aitesaki but no kamoku chosen. Text made only of spaces does not count, and neither does a geizaidaka amount on its own. Reading the window into the record must behave as it does today.

getData copies each control into the field with the same row suffix, and for kamoku it stores SelectedIndex. The comment beside those assignments already admits the consequence: with nothing selected the list reports -1, so the record can hold -1 for a row left blank. What it does not say is that a row with text and no selection gets the same -1. The two cases differ only in the text fields, and nothing in getData compares them, because each assignment handles one control on its own.

Take row 2 with naiyo "abc" and no kamoku picked. Today getData puts "abc" in strKaikake_naiyo_r02 and -1 in iKaikake_kamoku_r02, and returns nothing, so the caller gets no hint that the row is half filled. With the new query the same window yields a list containing 2. Row 3 left wholly blank also has -1 for kamoku, but it stays out of the list, because its joined text is empty.

I want this as a separate question to the window, not as something getData does along the way. The main window calls getData with its own record by ref, and that call has to keep compiling and keep storing the same values. If getData refused an unfinished row or replaced the -1 with another number, a half-typed sheet would no longer be recorded as it stands. A method that only reads controls leaves that path alone, and the caller can decide whether an unfinished row deserves a warning or nothing at all.

The answer is a List<int> of row numbers and not a yes or no. With forty rows on the window, a bare flag would leave the user hunting for the gap. I use the row number itself, so r01 gives 1 and r40 gives 40, with no zero-based offset to trip over. The rows are checked from 1 to 40, so the list comes out ascending without a sort. When every row is fine the caller gets an empty list, never null.

Finding controls by name in a loop would be much shorter. It would, however, depend on each control's Name property matching its field name, which is probably true but is nothing the compiler checks, and a missing control would only show itself at run time. The file pairs fields and controls explicitly by suffix, so I do the same with one call per row and let a small private helper hold the condition. The price is forty long lines and the familiar risk of a mistyped suffix, which compiles quietly. Keeping the rows in strict numeric order makes such a slip much easier to spot.

The check could also run on a filled IFD_Kaikakekin, since the same values end up there. I prefer the controls, because then the question can be asked before anything is copied into the caller's record. It also makes the result reflect the window at the moment of the call, which is how getData is described as working. The helper receives plain values, SelectedIndex and Text, which are the same members getData reads, so it makes no new assumption about the control types.

The condition is kamoku below zero together with some non-blank text. The helper joins the four strings and trims the result, so a row whose only content is a few spaces counts as empty. Index 0 is a real selection and is never reported. If the item list happens to begin with an empty entry, picking it would count as chosen; whether it does still has to be checked, but the stored value is then 0 and not -1, so the rule stays consistent with what the record holds.

I leave geizaidaka out on purpose. The header says its value is whatever CtrlFunc.getTbValueForSheet returns, so what an empty amount means is settled in that helper and not here. An untouched amount box may well show a zero, and counting that as content could report all forty rows of an empty window. A row that has only an amount is therefore not reported, and I put that in the method's summary so that nobody assumes otherwise.

Some comments need to follow. The file header speaks of "the method", which becomes ambiguous with a second public one, so it should name getData and mention the query. The summary of getData tells maintainers that a new row needs a matching line there; the same now holds for the query, or a new row would silently never be checked. The kamoku comment is the natural spot to point from the -1 to the way of finding it. The list type also needs System.Collections.Generic.

A test should pin down the boundaries. An empty window gives an empty list. Text in any one of naiyo, bango, address or aitesaki without a selection reports that row, and choosing index 0 clears it. Spaces alone, or an amount alone, report nothing. Because the pairing is by suffix, it is worth filling each of the forty rows in turn and expecting exactly its own number back, and then filling rows 40 and 1 together and expecting 1 before 40.

@@ -3,9 +3,11 @@
  * assignment per control, for forty rows numbered r01 to r40. Each row supplies six values. The
  * naiyo, address, aitesaki and bango entries are copied as text, the kamoku list as its selected
  * position, and the geizaidaka entry as whatever CtrlFunc.getTbValueForSheet returns for that
- * control. The method reads only controls and writes only record fields, so it keeps no state of
- * its own. It reflects the controls' contents at the moment it is called.
+ * control. getData reads only controls and writes only record fields, so it keeps no state of
+ * its own. It reflects the controls' contents at the moment it is called. getRowsWithoutKamoku
+ * reads the same controls and lists the rows that have text but no chosen kamoku.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -18,7 +20,8 @@
         /// if IFD_Kaikakekin is a value type, where writes to a copy would be lost. The method only
         /// assigns and never clears, so any field of data with no line below keeps whatever value
         /// it held before the call. When a row or a field is added, a matching line is needed here,
-        /// or the record silently keeps its old value for it.
+        /// or the record silently keeps its old value for it. A new row also needs its line in
+        /// getRowsWithoutKamoku, or it is never checked there.
         /// </summary>
         public void getData(ref IFD_Kaikakekin data)
         {
@@ -39,7 +42,8 @@
             // text. With nothing selected a Windows Forms list control reports -1, so the record
             // can hold -1 for a row left blank. A stored number keeps its meaning only while the
             // item list keeps the same order. Inserting a new item at the top, for example, would
-            // make a stored 2 refer to what used to be the item at position 1.
+            // make a stored 2 refer to what used to be the item at position 1. A row that has text
+            // but no selection also gets -1 here; getRowsWithoutKamoku tells such rows apart.
             data.iKaikake_kamoku_r01 = cmbKaikake_kamoku_r01.SelectedIndex;
             data.iKaikake_kamoku_r08 = cmbKaikake_kamoku_r08.SelectedIndex;
             data.iKaikake_kamoku_r07 = cmbKaikake_kamoku_r07.SelectedIndex;
@@ -309,5 +313,64 @@
             data.strKaikake_bango_r37 = tbsKaikake_bango_r37.Text;
             data.strKaikake_bango_r36 = tbsKaikake_bango_r36.Text;
         }
+
+        /// <summary>
+        /// Returns the numbers (1 to 40, ascending) of the rows that have text in naiyo, bango,
+        /// address or aitesaki but no kamoku selected. The list is empty when there is none.
+        /// Blanks do not count as text, and a row with only a geizaidaka entry is not reported.
+        /// </summary>
+        public List<int> getRowsWithoutKamoku()
+        {
+            List<int> rows = new List<int>();
+            addIfNoKamoku(rows, 1, cmbKaikake_kamoku_r01.SelectedIndex, tbsKaikake_naiyo_r01.Text, tbsKaikake_bango_r01.Text, tbsKaikake_address_r01.Text, tbsKaikake_aitesaki_r01.Text);
+            addIfNoKamoku(rows, 2, cmbKaikake_kamoku_r02.SelectedIndex, tbsKaikake_naiyo_r02.Text, tbsKaikake_bango_r02.Text, tbsKaikake_address_r02.Text, tbsKaikake_aitesaki_r02.Text);
+            addIfNoKamoku(rows, 3, cmbKaikake_kamoku_r03.SelectedIndex, tbsKaikake_naiyo_r03.Text, tbsKaikake_bango_r03.Text, tbsKaikake_address_r03.Text, tbsKaikake_aitesaki_r03.Text);
+            addIfNoKamoku(rows, 4, cmbKaikake_kamoku_r04.SelectedIndex, tbsKaikake_naiyo_r04.Text, tbsKaikake_bango_r04.Text, tbsKaikake_address_r04.Text, tbsKaikake_aitesaki_r04.Text);
+            addIfNoKamoku(rows, 5, cmbKaikake_kamoku_r05.SelectedIndex, tbsKaikake_naiyo_r05.Text, tbsKaikake_bango_r05.Text, tbsKaikake_address_r05.Text, tbsKaikake_aitesaki_r05.Text);
+            addIfNoKamoku(rows, 6, cmbKaikake_kamoku_r06.SelectedIndex, tbsKaikake_naiyo_r06.Text, tbsKaikake_bango_r06.Text, tbsKaikake_address_r06.Text, tbsKaikake_aitesaki_r06.Text);
+            addIfNoKamoku(rows, 7, cmbKaikake_kamoku_r07.SelectedIndex, tbsKaikake_naiyo_r07.Text, tbsKaikake_bango_r07.Text, tbsKaikake_address_r07.Text, tbsKaikake_aitesaki_r07.Text);
+            addIfNoKamoku(rows, 8, cmbKaikake_kamoku_r08.SelectedIndex, tbsKaikake_naiyo_r08.Text, tbsKaikake_bango_r08.Text, tbsKaikake_address_r08.Text, tbsKaikake_aitesaki_r08.Text);
+            addIfNoKamoku(rows, 9, cmbKaikake_kamoku_r09.SelectedIndex, tbsKaikake_naiyo_r09.Text, tbsKaikake_bango_r09.Text, tbsKaikake_address_r09.Text, tbsKaikake_aitesaki_r09.Text);
+            addIfNoKamoku(rows, 10, cmbKaikake_kamoku_r10.SelectedIndex, tbsKaikake_naiyo_r10.Text, tbsKaikake_bango_r10.Text, tbsKaikake_address_r10.Text, tbsKaikake_aitesaki_r10.Text);
+            addIfNoKamoku(rows, 11, cmbKaikake_kamoku_r11.SelectedIndex, tbsKaikake_naiyo_r11.Text, tbsKaikake_bango_r11.Text, tbsKaikake_address_r11.Text, tbsKaikake_aitesaki_r11.Text);
+            addIfNoKamoku(rows, 12, cmbKaikake_kamoku_r12.SelectedIndex, tbsKaikake_naiyo_r12.Text, tbsKaikake_bango_r12.Text, tbsKaikake_address_r12.Text, tbsKaikake_aitesaki_r12.Text);
+            addIfNoKamoku(rows, 13, cmbKaikake_kamoku_r13.SelectedIndex, tbsKaikake_naiyo_r13.Text, tbsKaikake_bango_r13.Text, tbsKaikake_address_r13.Text, tbsKaikake_aitesaki_r13.Text);
+            addIfNoKamoku(rows, 14, cmbKaikake_kamoku_r14.SelectedIndex, tbsKaikake_naiyo_r14.Text, tbsKaikake_bango_r14.Text, tbsKaikake_address_r14.Text, tbsKaikake_aitesaki_r14.Text);
+            addIfNoKamoku(rows, 15, cmbKaikake_kamoku_r15.SelectedIndex, tbsKaikake_naiyo_r15.Text, tbsKaikake_bango_r15.Text, tbsKaikake_address_r15.Text, tbsKaikake_aitesaki_r15.Text);
+            addIfNoKamoku(rows, 16, cmbKaikake_kamoku_r16.SelectedIndex, tbsKaikake_naiyo_r16.Text, tbsKaikake_bango_r16.Text, tbsKaikake_address_r16.Text, tbsKaikake_aitesaki_r16.Text);
+            addIfNoKamoku(rows, 17, cmbKaikake_kamoku_r17.SelectedIndex, tbsKaikake_naiyo_r17.Text, tbsKaikake_bango_r17.Text, tbsKaikake_address_r17.Text, tbsKaikake_aitesaki_r17.Text);
+            addIfNoKamoku(rows, 18, cmbKaikake_kamoku_r18.SelectedIndex, tbsKaikake_naiyo_r18.Text, tbsKaikake_bango_r18.Text, tbsKaikake_address_r18.Text, tbsKaikake_aitesaki_r18.Text);
+            addIfNoKamoku(rows, 19, cmbKaikake_kamoku_r19.SelectedIndex, tbsKaikake_naiyo_r19.Text, tbsKaikake_bango_r19.Text, tbsKaikake_address_r19.Text, tbsKaikake_aitesaki_r19.Text);
+            addIfNoKamoku(rows, 20, cmbKaikake_kamoku_r20.SelectedIndex, tbsKaikake_naiyo_r20.Text, tbsKaikake_bango_r20.Text, tbsKaikake_address_r20.Text, tbsKaikake_aitesaki_r20.Text);
+            addIfNoKamoku(rows, 21, cmbKaikake_kamoku_r21.SelectedIndex, tbsKaikake_naiyo_r21.Text, tbsKaikake_bango_r21.Text, tbsKaikake_address_r21.Text, tbsKaikake_aitesaki_r21.Text);
+            addIfNoKamoku(rows, 22, cmbKaikake_kamoku_r22.SelectedIndex, tbsKaikake_naiyo_r22.Text, tbsKaikake_bango_r22.Text, tbsKaikake_address_r22.Text, tbsKaikake_aitesaki_r22.Text);
+            addIfNoKamoku(rows, 23, cmbKaikake_kamoku_r23.SelectedIndex, tbsKaikake_naiyo_r23.Text, tbsKaikake_bango_r23.Text, tbsKaikake_address_r23.Text, tbsKaikake_aitesaki_r23.Text);
+            addIfNoKamoku(rows, 24, cmbKaikake_kamoku_r24.SelectedIndex, tbsKaikake_naiyo_r24.Text, tbsKaikake_bango_r24.Text, tbsKaikake_address_r24.Text, tbsKaikake_aitesaki_r24.Text);
+            addIfNoKamoku(rows, 25, cmbKaikake_kamoku_r25.SelectedIndex, tbsKaikake_naiyo_r25.Text, tbsKaikake_bango_r25.Text, tbsKaikake_address_r25.Text, tbsKaikake_aitesaki_r25.Text);
+            addIfNoKamoku(rows, 26, cmbKaikake_kamoku_r26.SelectedIndex, tbsKaikake_naiyo_r26.Text, tbsKaikake_bango_r26.Text, tbsKaikake_address_r26.Text, tbsKaikake_aitesaki_r26.Text);
+            addIfNoKamoku(rows, 27, cmbKaikake_kamoku_r27.SelectedIndex, tbsKaikake_naiyo_r27.Text, tbsKaikake_bango_r27.Text, tbsKaikake_address_r27.Text, tbsKaikake_aitesaki_r27.Text);
+            addIfNoKamoku(rows, 28, cmbKaikake_kamoku_r28.SelectedIndex, tbsKaikake_naiyo_r28.Text, tbsKaikake_bango_r28.Text, tbsKaikake_address_r28.Text, tbsKaikake_aitesaki_r28.Text);
+            addIfNoKamoku(rows, 29, cmbKaikake_kamoku_r29.SelectedIndex, tbsKaikake_naiyo_r29.Text, tbsKaikake_bango_r29.Text, tbsKaikake_address_r29.Text, tbsKaikake_aitesaki_r29.Text);
+            addIfNoKamoku(rows, 30, cmbKaikake_kamoku_r30.SelectedIndex, tbsKaikake_naiyo_r30.Text, tbsKaikake_bango_r30.Text, tbsKaikake_address_r30.Text, tbsKaikake_aitesaki_r30.Text);
+            addIfNoKamoku(rows, 31, cmbKaikake_kamoku_r31.SelectedIndex, tbsKaikake_naiyo_r31.Text, tbsKaikake_bango_r31.Text, tbsKaikake_address_r31.Text, tbsKaikake_aitesaki_r31.Text);
+            addIfNoKamoku(rows, 32, cmbKaikake_kamoku_r32.SelectedIndex, tbsKaikake_naiyo_r32.Text, tbsKaikake_bango_r32.Text, tbsKaikake_address_r32.Text, tbsKaikake_aitesaki_r32.Text);
+            addIfNoKamoku(rows, 33, cmbKaikake_kamoku_r33.SelectedIndex, tbsKaikake_naiyo_r33.Text, tbsKaikake_bango_r33.Text, tbsKaikake_address_r33.Text, tbsKaikake_aitesaki_r33.Text);
+            addIfNoKamoku(rows, 34, cmbKaikake_kamoku_r34.SelectedIndex, tbsKaikake_naiyo_r34.Text, tbsKaikake_bango_r34.Text, tbsKaikake_address_r34.Text, tbsKaikake_aitesaki_r34.Text);
+            addIfNoKamoku(rows, 35, cmbKaikake_kamoku_r35.SelectedIndex, tbsKaikake_naiyo_r35.Text, tbsKaikake_bango_r35.Text, tbsKaikake_address_r35.Text, tbsKaikake_aitesaki_r35.Text);
+            addIfNoKamoku(rows, 36, cmbKaikake_kamoku_r36.SelectedIndex, tbsKaikake_naiyo_r36.Text, tbsKaikake_bango_r36.Text, tbsKaikake_address_r36.Text, tbsKaikake_aitesaki_r36.Text);
+            addIfNoKamoku(rows, 37, cmbKaikake_kamoku_r37.SelectedIndex, tbsKaikake_naiyo_r37.Text, tbsKaikake_bango_r37.Text, tbsKaikake_address_r37.Text, tbsKaikake_aitesaki_r37.Text);
+            addIfNoKamoku(rows, 38, cmbKaikake_kamoku_r38.SelectedIndex, tbsKaikake_naiyo_r38.Text, tbsKaikake_bango_r38.Text, tbsKaikake_address_r38.Text, tbsKaikake_aitesaki_r38.Text);
+            addIfNoKamoku(rows, 39, cmbKaikake_kamoku_r39.SelectedIndex, tbsKaikake_naiyo_r39.Text, tbsKaikake_bango_r39.Text, tbsKaikake_address_r39.Text, tbsKaikake_aitesaki_r39.Text);
+            addIfNoKamoku(rows, 40, cmbKaikake_kamoku_r40.SelectedIndex, tbsKaikake_naiyo_r40.Text, tbsKaikake_bango_r40.Text, tbsKaikake_address_r40.Text, tbsKaikake_aitesaki_r40.Text);
+            return rows;
+        }
+
+        private static void addIfNoKamoku(List<int> rows, int row, int kamoku, params string[] texts)
+        {
+            if (kamoku < 0 && string.Concat(texts).Trim().Length > 0)
+            {
+                rows.Add(row);
+            }
+        }
     }
 }
